Removing an application from the Applications List leaves some of its copies behind. If the tool was duplicated in the Running Sequence, only one row and one saved sequence entry go away. The leftovers still point at a tool whose files were just deleted, and OK or Save would write them back. Removal should clear every copy, and the selected-command count should reflect the change.

RemoveApp removes the selected tool in two places, one before and one after it deletes the tool's descriptor file. It scans lbRun for rows whose tool plus arguments match the lbWhole row. It then scans ToolManager.instance().RunningSequence for entries whose name plus ".xml" equals the tool's FileName. Both loops stop at the first hit by setting i to the count. The form allows the same tool to appear more than once in the run list through Duplicate, and ConfirmSequence writes one RunningSequence entry per lbRun row. So a removed tool can easily have several copies in each place. Stopping at the first match leaves the rest behind. The next ConfirmSequence then writes the FileName of a tool whose descriptor has already been deleted back into the sequence. The "Number of Commands Selected" label is also left showing the old count.

The existing early-exit trick cannot simply be dropped, because removing at index i shifts the next row into i and a forward loop would skip it. I will walk both collections from the end towards zero instead, removing every match without adjusting the index. This keeps the same Remove(i) and RemoveAt(i) calls already used in this method. I also compute the lbWhole command line once before the lbRun scan, since the selected row does not change during the scan. After the lbRun scan I set txtNoOfSelectedCmd from lbRun.Items.Count, the same way DuplicateApp and btnExclude_Click do.

Take lbRun holding "a.exe -x", "b.exe", "a.exe -x", and suppose "a.exe -x" is removed. Today only index 0 goes, leaving "b.exe" and "a.exe -x". After the change only "b.exe" remains and the label reads 1. Likewise, with RunningSequence ["abc","def","abc"] and FileName "abc.xml", today it becomes ["def","abc"]. After the change it becomes ["def"].

Edge cases: when nothing matches, both loops leave their collections untouched, as before. An empty lbRun or RunningSequence gives a starting index of -1, so neither loop body runs. A test should duplicate a run row, remove the tool from the whole list, and check two things. First, no lbRun row carries its command line. Second, RunningSequence holds no entry for its FileName.

@@ -396,26 +396,27 @@
   }
 
   private void RemoveApp(Object sender, System.EventArgs e ) {
-    for(int i=0;i<this.lbRun.Items.Count;i++) {
-      // Only the first run row whose tool plus arguments match is removed; setting i to Count ends
-      // the loop.
-      if(((String)this.lbWhole.Get(0)+(String)this.lbWhole.Get(1)==(String)this.lbRun.Get(i,0)+(String)this.lbRun.Get(i,1))) {
+    // Every run row whose tool plus arguments match is removed, because Duplicate can leave several
+    // copies; the scan runs backwards so a removal does not shift rows still to be checked.
+    string cmd=(String)this.lbWhole.Get(0)+(String)this.lbWhole.Get(1);
+    for(int i=this.lbRun.Items.Count-1;i>=0;i--) {
+      if(cmd==(String)this.lbRun.Get(i,0)+(String)this.lbRun.Get(i,1)) {
         this.lbRun.Remove(i);
-        i=this.lbRun.Items.Count;
-      }
-    }
+      }
+    }
+    this.txtNoOfSelectedCmd.Text=this.lbRun.Items.Count.ToString();
     Hashtable h=(Hashtable)this.lbWhole.Get(2);
 
     // The tool's descriptor file under tools is deleted using the FileName from the row's
     // Hashtable.
     File.Delete(Application.StartupPath+"\\tools\\"+(String)h["FileName"]);
 
-    for(int i=0;i<ToolManager.instance().RunningSequence.Count;i++) {
+    for(int i=ToolManager.instance().RunningSequence.Count-1;i>=0;i--) {
       // RunningSequence stores names without extension (see ConfirmSequence), so ".xml" is
-      // appended before comparing with FileName.
+      // appended before comparing with FileName. Duplicated rows give repeated entries, so every
+      // match is removed, scanning backwards.
       if(ToolManager.instance().RunningSequence[i]+".xml"==(string)h["FileName"]) {
         ToolManager.instance().RunningSequence.RemoveAt(i);
-        i=ToolManager.instance().RunningSequence.Count;
       }
     }
 
